An invoice can cover more than one packaging, but the packaging data class reads, links and reports them strictly one ID at a time. Building invoice rows for two packagings means two separate results: the same goods appear twice and the row numbers start again at 1.

Let callers pass several packaging IDs to the existing list, invoice-row, link, typed-table and report operations. Identical goods should merge across packagings, with continuous numbering in the order the packagings are given. If any ID to be linked is unknown, none should change. Single-ID calls must keep working as today.

The operations around invoicing that go by packaging ID all take a single packaging. GetListPackaging filters on p.ID == PackID, GetListPackagingID filters pallets on p.PackID == PackID, Update finds its row with Single on packagingID, InsertInDT adds one row from an ID and a name, and the SelectDTPackaging that fills dstReport ends in WHERE ID = {PackagingID}. Nothing there lets an invoice treat two packagings as one load.

For most of them a caller can loop, at the price of one context or select per ID. For the invoice rows a loop gives the wrong shape. The grouping happens inside a single call, and radif counts groups from 1 within that call. Two calls therefore give two independent lists that the caller has to merge and renumber.

A concrete case: packaging 4 holds a Meter pallet with Toul 6 and Tedad 10, and packaging 9 holds the same goods with Toul 6 and Tedad 5. Today GetListPackagingID for 4 gives one row with Tedad 10 and radif 1, and the call for 9 gives one row with Tedad 5 and also radif 1. Passing 4 and 9 together should give one row with Tedad 15, Toul 6 and radif 1, which is what the existing summary already promises for two such pallets inside one packaging.

The merging belongs here and not in the callers. Whether Toul is kept or summed depends on the typecalc of the goods, and by the time a caller holds finished factor rows that rule has already been applied to each part. Widening the pallet filter and leaving the grouping alone reuses the rule as it stands. For other goods, pallets with Toul 2 and 3 give Toul 5 whether they share a packaging or not.

I keep every method name and add a form of each that takes a sequence of IDs, or of packaging entities in the case of InsertInDT. The single-ID forms of GetListPackaging, GetListPackagingID, Update and the report SelectDTPackaging stay with their signatures and hand a one-element array to the new form. That leaves one query and one set of rules per operation, and existing calls still bind to the int parameter.

Order needs care. SQL Server gives no guarantee about which packaging's pallets come back first, and row numbers follow the first appearance of each group. So I sort the loaded pallets by the position of their PackID in the requested list before they are grouped. With a single ID every sort key is 0, and OrderBy in LINQ to Objects is stable, so the pallets stay in the order the database returned them and today's numbering is unchanged.

The pallet filter has to allow for PackID being nullable: a pallet outside any packaging has no value there. I test for null first and then cast inside Contains. Packaging rows have a plain ID, so GetListPackaging uses Contains on it directly. Its results are put in the caller's order as well, so a list asked for as 9, 4 comes back as 9, 4.

The situation filter in GetListPackaging goes on working per packaging. Invoice keeps those with no FactorPackaging row and Packing keeps those with one. With several IDs this means the result can be shorter than the request: if 4 is free and 9 is already linked, Invoice returns only 4. A caller who needs all of them free has to compare the result with what was asked for, and I say so in the summary.

Update is where a partial result would hurt. I read every packaging first, each through the same Single, and only then assign Event_ID, Event_Row, kh_for and factor. If 4 exists and 77 does not, Single throws InvalidOperationException before any field is set and before SubmitChanges, so 4 stays as it was. A Where with Contains would need fewer queries, but it would skip 77 silently unless I added a count check with an error of its own. An invoice probably covers only a handful of packagings, so one query per ID is acceptable.

Null kh_for and factor keep their meaning, which is to clear the link, and they now apply to every packaging in the list. All the writes go out in one SubmitChanges on a context attached to clsDAL.tn, just as the single write does, so they follow the caller's transaction together.

For the typed table, the new InsertInDT loops over packaging entities and calls the existing method for each one. Negative or zero kh_for and factor are still stored as 0, because that code is shared. It takes entities and not IDs because it also needs Name, and GetListPackaging already returns exactly that type.

The report select becomes an IN list joined from ints, so only digits, minus signs and commas reach the SQL text. I add ORDER BY ID so that a report over several packagings has a steady order; for one ID it has no effect. An empty sequence has to return early here, since IN () is not valid SQL. The invoice rows also return early with an empty list, while GetListPackaging and Update simply match nothing and change nothing. Repeated IDs are dropped with Distinct throughout, so a packaging picked twice is neither listed nor reported twice.

There is one limit I accept. Contains sends one parameter per ID, and SQL Server allows about 2100 in a command. No invoice should come near that, so splitting the list into chunks would only add code that is never used. The contexts in the two list methods stay open as they are now, because the returned entities may still rely on them.

Tests should pin the 4 and 9 example, including the reversed order when the two hold different goods, and should compare the single-ID call with a one-element list for the same packaging. They should also cover an Update with one unknown ID leaving the known row untouched, a duplicated ID giving Tedad 10 and not 20, and an empty list giving no rows and no SQL error. It is still worth checking that no caller passes one of these methods as a delegate, since the extra overloads could make that ambiguous.

@@ -4,8 +4,10 @@
  * the highest ID under a lock. AddPackage, EditPackage and Update attach the shared clsDAL.tn
  * transaction to their context, so their changes commit or roll back with the caller's work.
  * DeletePackage removes the invoice links and clears pallet references before deleting the row.
- * The remaining methods build factor rows from a packaging's pallets, look up typecalc per code,
- * and fill typed DataSet tables for reports and invoices.
+ * The remaining methods build factor rows from the pallets of one or more packagings, look up
+ * typecalc per code, and fill typed DataSet tables for reports and invoices.
+ * An invoice can cover several packagings, so the list, link, row and report methods also take a
+ * sequence of IDs. Their single-ID forms pass a one-element array to the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -147,21 +149,52 @@
         }
 
         /// <summary>
+        /// Adds one row per packaging to the typed table, in the order of the given list. All rows
+        /// get the same kh_for and factor, because they belong to the same invoice.
+        /// </summary>
+        /// <param name="dt">Typed packaging table that receives the rows</param>
+        /// <param name="packs">Packagings of the invoice, for example from GetListPackaging</param>
+        public void InsertInDT(DstFactor.packagingDataTable dt, IEnumerable<packaging> packs, decimal kh_for, decimal factor)
+        {
+            foreach (packaging pack in packs)
+            {
+                InsertInDT(dt, pack.ID, pack.Name, kh_for, factor);
+            }
+        }
+
+        /// <summary>
         /// Links a saved packaging to its invoice (kh_for, factor) and to the invoice's event row.
         /// </summary>
         internal void Update(long Event_ID, int Event_Row, int packagingID, decimal? kh_for, decimal? factor)
         {
+            Update(Event_ID, Event_Row, new[] { packagingID }, kh_for, factor);
+        }
+
+        /// <summary>
+        /// Links several saved packagings to one invoice (kh_for, factor) and to its event row.
+        /// Either all of them are linked or, when one ID is unknown, none of them is.
+        /// </summary>
+        /// <param name="packagingIDs">Packaging IDs; a repeated ID counts once</param>
+        internal void Update(long Event_ID, int Event_Row, IEnumerable<int> packagingIDs, decimal? kh_for, decimal? factor)
+        {
             using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction())
             {
                 db.Transaction = clsDAL.tn;
-                // Single throws when no row or more than one row has this ID, so an unknown
-                // packagingID fails before any field is changed.
-                packaging pack = db.packagings.Single(x => x.ID == packagingID);
-                pack.Event_ID = Event_ID;
-                pack.Event_Row = Event_Row;
-                // A null kh_for or factor is written as is and clears that link field.
-                pack.kh_for = kh_for;
-                pack.factor = factor;
+                // Every packaging is read before any field is changed. Single throws when no row
+                // or more than one row has an ID, so one unknown ID leaves all the others as they
+                // were.
+                List<packaging> packs = packagingIDs.Distinct()
+                    .Select(id => db.packagings.Single(x => x.ID == id))
+                    .ToList();
+                foreach (packaging pack in packs)
+                {
+                    pack.Event_ID = Event_ID;
+                    pack.Event_Row = Event_Row;
+                    // A null kh_for or factor is written as is and clears that link field.
+                    pack.kh_for = kh_for;
+                    pack.factor = factor;
+                }
+                // One SubmitChanges sends all the links together.
                 db.SubmitChanges();
             }
         }
@@ -174,18 +207,34 @@
         /// <returns>لیست بسته بندی</returns>
         public List<packaging> GetListPackaging(int PackID, clsUTPacking.En_PackSituation ePackSit)
         {
+            return GetListPackaging(new[] { PackID }, ePackSit);
+        }
+
+        /// <summary>
+        /// Returns the packagings with the given IDs, in the order the IDs are given. The situation
+        /// is checked for each packaging on its own, so the result is shorter than the request when
+        /// some IDs are unknown or do not fit the situation.
+        /// </summary>
+        /// <param name="PackIDs">Packaging IDs; a repeated ID counts once</param>
+        /// <param name="ePackSit">Invoice, or packaging that is already linked</param>
+        public List<packaging> GetListPackaging(IEnumerable<int> PackIDs, clsUTPacking.En_PackSituation ePackSit)
+        {
+            List<int> ids = PackIDs.Distinct().ToList();
             //--------------- آزاد  ---- اتصال ها
             var db = clsDAL.SetLinqTransaction();
-            // The context is not disposed, so the returned entities stay attached to it. Filtering
-            // on the single ID means the result holds at most the rows with that ID.
-            IQueryable<packaging> query = db.packagings.Where(p => p.ID == PackID);
+            // The context is not disposed, so the returned entities stay attached to it. Contains
+            // becomes an IN list in SQL, and an empty list matches no row.
+            IQueryable<packaging> query = db.packagings.Where(p => ids.Contains(p.ID));
             // Invoice keeps the packaging only when no FactorPackaging row refers to it, and
             // Packing only when one does. Any other value adds no filter.
             if (ePackSit == clsUTPacking.En_PackSituation.Invoice)
                 query = query.Where(p => !db.FactorPackagings.Any(fp => fp.PackagingID == p.ID));
             else if (ePackSit == clsUTPacking.En_PackSituation.Packing)
                 query = query.Where(p => db.FactorPackagings.Any(fp => fp.PackagingID == p.ID));
-            return query.ToList();
+            // SQL gives no fixed order for an IN list, so the caller's order is restored in memory.
+            return query.ToList()
+                .OrderBy(p => ids.IndexOf(p.ID))
+                .ToList();
         }
         /// <summary>
         /// Loads the pallets with this PackID together with their anbar typecalc, groups them in
@@ -196,11 +245,30 @@
         /// </summary>
         public List<factor> GetListPackagingID(stTitle Title, decimal factor, int PackID)
         {
+            return GetListPackagingID(Title, factor, new[] { PackID });
+        }
+
+        /// <summary>
+        /// Builds the factor rows of one invoice from the pallets of several packagings. The pallets
+        /// are grouped as if they all lay in one packaging, so the same goods give one row. For
+        /// example, a Meter pallet with Toul 6 and Tedad 10 in one packaging and a pallet of the
+        /// same goods with Toul 6 and Tedad 5 in another give one row with Tedad 15 and Toul 6.
+        /// </summary>
+        /// <param name="Title">Invoice title values copied to every row</param>
+        /// <param name="factor">Invoice number copied to every row</param>
+        /// <param name="PackIDs">Packaging IDs in the order their goods should be numbered; a
+        /// repeated ID counts once</param>
+        public List<factor> GetListPackagingID(stTitle Title, decimal factor, IEnumerable<int> PackIDs)
+        {
             List<factor> packagingItems = new List<factor>();
+            List<int> ids = PackIDs.Distinct().ToList();
+            // Without any packaging there are no pallets to read, so no context is opened.
+            if (ids.Count == 0) return packagingItems;
             //---------- آزاد نشود
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             //--------------------- نشود
-            var PI = db.palettes.Where(p => p.PackID == PackID).Select(p => new
+            // A pallet outside any packaging has a null PackID and is left out.
+            var PI = db.palettes.Where(p => p.PackID != null && ids.Contains((int)p.PackID)).Select(p => new
             {
                 recIndex = p.recIndex,
                 PaletteID = p.PaletteID,
@@ -218,7 +286,11 @@
                 IDLevel5Kala = p.IDLevel5Kala,
                 PaletteItemID = p.PaletteItemID,
                 typecalc = p.anbar.typecalc
-            }).ToList();
+            }).ToList()
+            // The sort is stable: pallets follow the order of the given packagings, and the pallets
+            // of one packaging keep the order in which the database returned them.
+            .OrderBy(item => ids.IndexOf((int)item.PackID))
+            .ToList();
             //---------------
             clsDBFactor objDBFactor = new clsDBFactor();
             //----------
@@ -244,7 +316,9 @@
                         0, grp.Key.IDLevel1Kala ?? 0, grp.Key.IDLevel2Kala ?? 0, grp.Key.IDLevel3Kala ?? 0, grp.Key.IDLevel4Kala ?? 0,
                         grp.Key.IDLevel5Kala ?? 0)).ToList();
             // radif counts groups from 1 in order of first appearance, because the grouping runs
-            // over an in-memory list. Each row gets a new Guid, and null level IDs become 0. The
+            // over an in-memory list. That list is sorted by packaging, so the goods of the first
+            // packaging come first and a later one only adds rows for goods not seen before it.
+            // The numbering does not restart. Each row gets a new Guid, null level IDs become 0. The
             // context is left open.
             return packagingItems;
         }
@@ -273,12 +347,27 @@
 
         public void SelectDTPackaging(int PackagingID, dstReport dstReport)
         {
-            // Selects the packaging with this ID plus a DateMiladi column, which converts Date
-            // through dbo.ShamsiToMiladi using style 111 (yyyy/mm/dd). PackagingID is an int, so
-            // only digits go into the SQL text.
+            SelectDTPackaging(new[] { PackagingID }, dstReport);
+        }
+
+        /// <summary>
+        /// Selects several packagings into the report table with one query, ordered by ID.
+        /// </summary>
+        /// <param name="PackagingIDs">Packaging IDs; a repeated ID counts once</param>
+        /// <param name="dstReport">Report DataSet whose Packaging table is filled</param>
+        public void SelectDTPackaging(IEnumerable<int> PackagingIDs, dstReport dstReport)
+        {
+            List<int> ids = PackagingIDs.Distinct().ToList();
+            // IN () is not valid SQL, so an empty list selects nothing.
+            if (ids.Count == 0) return;
+            // The IDs are ints, so only whole numbers and commas go into the SQL text.
+            string idList = string.Join(",", ids);
+            // Selects the packagings with these IDs plus a DateMiladi column, which converts Date
+            // through dbo.ShamsiToMiladi using style 111 (yyyy/mm/dd).
             clsDAL._Select(dstReport, dstReport.Packaging.TableName, $@"select *
                                                                         ,CONVERT(nvarchar(10),dbo.ShamsiToMiladi(Date),111) DateMiladi
-                                                                        from {dstReport.Packaging.TableName} WHERE  ID = {PackagingID}");
+                                                                        from {dstReport.Packaging.TableName} WHERE  ID IN ({idList})
+                                                                        ORDER BY ID");
 
         }
 
